Adding a group notification event type can appear to succeed when no usable id came back. SQLite hands back the row's old id if the statement returns nothing, an unmatched database type gives 0, and a 0 from the remote service is passed on. SQL Server, meanwhile, rejects a perfectly good id that isn't exactly an int.

Accept any whole-number id that fits. When the id is missing, zero or too large, or the database type is unsupported, fail with a clear InvalidOperationException, leaving the row's id and the last-activity marker untouched. Ordinary adds must behave as before.

I start from what an add promises, which is the id of the row that was stored. GroupNotificationEventTypeAdd picks a backend by DatabaseType, keeps the result in id, calls LastActivityUpdateGroupNotification and returns. Nothing between the switch and that call asks whether the id means anything, so each backend is trusted to have settled the question, and each settles it differently.

The SQLite path is the most misleading. It runs ExecuteScalar, assigns row.Id only if the result is not null, and then returns row.Id either way. If the statement yields null and the row came in with an Id of -1, the method returns -1 and the entry point goes on to update the last activity. If the scalar is DBNull, the null test lets it through and Convert.ToInt32 throws InvalidCastException. So two forms of the same situation, no id, end in a false success and an obscure error.

SQL Server has the opposite fault. The line casts the scalar straight to int, and unboxing in C# demands the exact type. A statement that reads its identity through SCOPE_IDENTITY() without converting it yields a decimal, so 42 arrives as a boxed decimal and the cast throws InvalidCastException, although 42 is a perfectly usable id. A null scalar gives a NullReferenceException at the same place. I do not know from this line which type the statement text returns today; it is probably already an int, since ordinary adds rely on it, but the method should not depend on that detail.

The remaining two cases both produce 0. An unmatched DatabaseType falls through the switch with id at 0, touches the last activity and returns as if something had been written. The remote path returns whatever the service answers, and a 0 from there goes to the caller unremarked. The coordinator calls GroupNotificationEventTypeAdd as a bare statement and does not look at the returned value, so a 0 is effectively invisible to it. That is my main reason for throwing instead of documenting 0 as a failure code.

I want one rule for what counts as an id, in one private method that all three backends use. It takes the raw value as an object, refuses null and DBNull, converts with Convert.ToInt32, and refuses 0. Using object matters because the scalars arrive boxed with differing types, while the service's int simply gets boxed on the way in. Fixing each backend in place would repeat the same tests three times, and they would drift apart again as they have now.

A simpler option is a single check for 0 after the switch. It catches the unmatched type and a remote 0, but it misses the SQLite case where the old row id comes back, and it runs after the local backends may already have overwritten row.Id. Checking before the assignment is better: in SQLite the conversion is evaluated first and row.Id is assigned only if it succeeds, and in SQL Server the checked value goes into id before row.Id = id runs. A failed add therefore leaves the caller's row with the id it had.

For the unmatched database type, a default branch in the switch is the natural place, with the type's value in the message. I use InvalidOperationException there and in the shared method, so a caller has one kind of failure to expect from an add without an id. Since the throw leaves the method before LastActivityUpdateGroupNotification, the marker is not moved for an add that cannot name its row. The summary currently promises 0 for that case, so it has to be rewritten, and the opening comment of the file needs a sentence for the same reason.

The size of the id is the next edge. SQLite ids are 64-bit, so 3000000000 is a legal value there and does not fit an int. Convert.ToInt32 already throws OverflowException for it, which is at least not silent, but it says nothing about which operation failed. I turn it into the same InvalidOperationException, put the value in the message and keep the original as the inner exception. Decimals are no concern here, because an identity value is whole and converts exactly.

I refuse 0 but not negative numbers. Zero is what the entry point's variable starts from, and SQLite's last_insert_rowid() gives 0 when the connection has inserted nothing, so it is a reliable sign that nothing was stored. A negative value could in principle be a genuine key in a table seeded that way, and nothing here proves otherwise, so rejecting it would risk breaking a working setup.

There is a cost to accept. When a statement does insert but returns no id, throwing does not undo the insert, and I see no transaction around ExecuteScalar in these lines. The row then probably exists while the caller sees a failure and the last activity is not updated. SQL Server already behaves this way on a null scalar. I still prefer it to giving out an id that belongs to no stored row. It still has to be checked that the SQLite statement never reports null or 0 on purpose, for example for a duplicate it ignores.

Ordinary adds keep their results. A SQLite scalar of 7 as a long gives 7 and sets row.Id to 7 under both the present and the new code, and a boxed int 7 from SQL Server does the same. The remote path still does not write the returned id into the caller's row; that is a separate question, and I do not want to slip it in here. An exception raised inside the remote try goes through the existing catch for Exception, just like a service fault.

Tests should pin the conversion through the backends: a long, an int and a decimal of 42 all give 42, while null, DBNull, 0 and 3000000000 all raise InvalidOperationException with row.Id unchanged. For the entry point, an unmatched DatabaseType and a service stub answering 0 should both throw and leave the last activity alone, and a service stub answering 42 should return 42 and update it.

@@ -1,7 +1,8 @@
 /*
  * Adds, deletes and loads group-notification event-type rows against SQLite, SQL Server or the
  * remote service, chosen by DatabaseType. The add and delete entry points each call a backend
- * method and then call LastActivityUpdateGroupNotification. The populate entry point fetches a
+ * method and then call LastActivityUpdateGroupNotification. An add that ends without a usable id
+ * throws before that call. The populate entry point fetches a
  * DataSet and merges it into the shared _dataStore before returning it. Local helpers open one
  * connection per call and close it in finally, and the remote add copies the row into a cloned
  * one-row table before calling the service.
@@ -19,7 +20,10 @@
     public partial class DataAdapter
     {
         /// <summary>
-        /// Returns the new id from the chosen backend, or 0 when DatabaseType matches no case.
+        /// Returns the new id from the chosen backend. Throws InvalidOperationException when
+        /// DatabaseType matches no case or the backend hands back no usable id, so a caller never
+        /// takes 0 or the row's old id for a stored row. LastActivityUpdateGroupNotification is
+        /// not called in that case.
         /// </summary>
         public int GroupNotificationEventTypeAdd(DataStore.GroupNotificationEventTypeRow row)
         {
@@ -35,6 +39,9 @@
                     case DatabaseType.Remote:
                         id = GroupNotificationTypeAddRemote(row);
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "A group notification event type cannot be added to database type " + DatabaseType + ".");
                 }
             LastActivityUpdateGroupNotification();
             return id;
@@ -61,14 +68,9 @@
                 cmd.Parameters[Subs.PFxNotificationType].Value = row.NotificationType;
                 cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(Subs.PFxRlmUserName));
                 cmd.Parameters[Subs.PFxRlmUserName].Value = row._RlmUserName;
-                // SQLite yields a 64-bit id that Convert.ToInt32 narrows. When the result is null,
-                // row.Id is returned unchanged.
-                var id = cmd.ExecuteScalar();
-                if (id != null)
-                {
-                    row.Id = Convert.ToInt32(id);
-                }
-
+                // SQLite yields a 64-bit id that the helper narrows. It throws when there is no
+                // usable id, so row.Id keeps its old value in that case.
+                row.Id = GroupNotificationEventTypeIdConvert(cmd.ExecuteScalar());
                 return row.Id;
             }
             finally
@@ -96,9 +98,9 @@
                 SqlServerParameterAdd(cmd, Subs.PFxGroupNotificationId, SqlDbType.Int, row.GroupNotificationId);
                 SqlServerParameterAdd(cmd, Subs.PFxNotificationType, SqlDbType.VarChar, row.NotificationType);
                 SqlServerParameterAdd(cmd, Subs.PFxRlmUserName, SqlDbType.VarChar, row._RlmUserName);
-                // As in GroupNotificationAddSql, the cast requires a boxed int to come back from
-                // the statement, or it throws InvalidCastException.
-                id = (int)cmd.ExecuteScalar();
+                // The statement may hand back an int or, when it reads SCOPE_IDENTITY() directly,
+                // a decimal. The helper accepts both and throws when there is no usable id.
+                id = GroupNotificationEventTypeIdConvert(cmd.ExecuteScalar());
                 row.Id = id;
                 return id;
             }
@@ -130,7 +132,9 @@
 
                 var dataSet = new DataSet();
                 dataSet.Tables.Add(dataTable);
-                return _clientWebService.GroupNotificationEventTypeAdd(dataSet);
+                // A service that stored nothing can answer 0, which must not pass for an id.
+                var id = _clientWebService.GroupNotificationEventTypeAdd(dataSet);
+                return GroupNotificationEventTypeIdConvert(id);
             }
             catch(Exception ex)
             {
@@ -138,6 +142,42 @@
                 // this method.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Turns the value that a backend returned for an add into the id of the new row. Throws
+        /// InvalidOperationException when the value is missing, 0 or too large for an int.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static int GroupNotificationEventTypeIdConvert(object result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "Adding the group notification event type returned no id.");
+            }
+
+            int id;
+            try
+            {
+                id = Convert.ToInt32(result);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    "Adding the group notification event type returned an id out of range: " + result + ".", ex);
+            }
+
+            // Negative ids are let through, since a table may be seeded that way. 0 means that
+            // nothing was stored.
+            if (id == 0)
+            {
+                throw new InvalidOperationException(
+                    "Adding the group notification event type returned 0 instead of an id.");
+            }
+
+            return id;
         }
 
         /// <summary>
